The gateway auto-launch is tried only once per process lifetime. If that first launch fails or times out, or the user later closes the gateway, it is never started again until the host application restarts. It should retry the launch after a reasonable cooldown, so the gateway can recover without a restart.

Today `EnsureReady` guards the launch with the `startAttempted` boolean. It is set before `Process.Start`, and the comment above the block says a failed or timed-out start is never retried. Once the flag is true, every later call for a stopped gateway skips the launch branch and ends in the "未インストールまたは検出不可" status. That happens even if the executable is sitting right where `FindOpenDPath` found it earlier. It also rules out recovery when the user installs the gateway after the first check. A long-running spreadsheet session stays stuck until restart.

I want to keep the "don't hammer the launcher" intent but bound it in time. So the boolean becomes a `lastStartAttempt` timestamp, starting at `DateTime.MinValue`, plus a `StartRetryInterval` of five minutes. The launch branch runs when `DateTime.Now - lastStartAttempt` is at least that interval. The timestamp is taken before launching, as the flag was. I could reuse `CheckInterval`, but five seconds is far too short for this. A launch holds the lock for up to 20 s of polling, so retrying that often would stall callers almost constantly. A separate, longer interval matches the existing style of named `TimeSpan` constants like `LogCooldown`.

On edge cases: `IsOpenDProcessRunning` is still checked before the launch branch. So a gateway that is running under the name garlario_OpenD or OpenD but is not yet connectable is never launched a second time. The retry only happens when no such process exists. When `FindOpenDPath` returns "", the timestamp is still updated, so the folder search also runs at most once per interval. The fall-through status and message are unchanged. If the clock moves backwards, the difference is negative and the retry simply waits longer. Both comments describing "once only" become false and must be reworded. A test should pin down that a second launch happens only after the interval has elapsed.

For example, suppose a launch starts at 10:00:00, times out, and the user then closes the gateway. Under the present lines, a call at 10:30 returns the not-found status and never launches again. Under the new lines, that call sees 30 minutes elapsed, which is at least 5, and launches again. A call at 10:02 sees only 2 minutes elapsed and still falls through to the not-found status.

@@ -23,7 +23,8 @@
 
     private static DateTime lastCheck = DateTime.MinValue;
     private static GarlarioOpenDStatus lastStatus = new GarlarioOpenDStatus(false, "未確認");
-    private static bool startAttempted;
+    private static readonly TimeSpan StartRetryInterval = TimeSpan.FromMinutes(5);
+    private static DateTime lastStartAttempt = DateTime.MinValue;
 
     /// <summary>
     /// This runs a full readiness check through EnsureReady, including any probe or launch, rather
@@ -62,12 +63,13 @@
           return lastStatus;
         }
 
-        // 未起動の場合は一度だけ起動を試し、起動後に再確認する
-        if (!startAttempted)
+        // 未起動の場合は起動を試し、起動後に再確認する（失敗時はStartRetryInterval経過後に再試行）
+        if ((DateTime.Now - lastStartAttempt) >= StartRetryInterval)
         {
-          // The flag is set before the launch, so a failed or timed-out start is never retried.
-          // Later calls for a stopped gateway fall through to the not-found status below.
-          startAttempted = true;
+          // The timestamp is recorded before the launch, so a failed or timed-out start is retried
+          // only after StartRetryInterval has passed since the previous attempt. Calls in between
+          // for a stopped gateway fall through to the not-found status below.
+          lastStartAttempt = DateTime.Now;
           string path = FindOpenDPath();
           if (path != "")
           {
